The vehicle's tilt animation does not settle properly. A freshly created vehicle starts fully leaned to one side instead of level. With some tick values it then comes to rest slightly off level, and hard turns can push the tilt outside its 0 to 1 range. It should start level, return to exactly level when not turning, and never leave that range, whatever tick is configured.

The tilt position treats 0.5 as level, with positive steering deltas pushing it toward 1 and negative ones toward 0. Yet `_tiltAnimationPercentage` has no initial value, so it begins at 0, which is the far end of a negative turn. A new vehicle therefore leans fully until enough non-rotating calls have brought it up to the middle. The field ought to begin at the level value.

The second problem is in how `SetTiltAnimationPercentage` returns to level. The non-rotating branch has two independent checks, one for above 0.5 and one for below, and each moves by a whole `_tiltAnimationTickValue`. Neither considers how far away 0.5 really is, and both can fire in the same call. Take a tick of 0.08 starting from 0: six calls give 0.48 and the seventh gives 0.56. On the eighth, the first check drops it to 0.48 and the second lifts it straight back to 0.56, so it rests there for good. Even a tick that divides 0.5 evenly depends on float rounding: landing a hair under 0.5 adds a full tick and parks the value one tick too high.

The rotating branch has the same flaw at its ends. It only checks that the value is below 1 or above 0 before applying a full tick, so with 0.08 a positive turn from 0.56 passes through 0.96 and ends at 1.04. Whether the tilter tolerates a value outside the range needs checking in its own code, but the range is this method's to respect.

Turning the second check into an else would stop the double step, but the value would then alternate between 0.48 and 0.56 every call, which is worse. Clamping would fix the ends and leave the middle wrong. `Mathf.MoveTowards` fits all three targets: it steps by at most the tick and lands exactly on the target when the remainder is smaller. With 0.08, a new vehicle starts at 0.5 and stays there; a sustained positive turn goes up to 0.98 and then 1, and the way back runs down to 0.52 and then 0.5. I want one named constant for the level value, so the starting point and the resting point cannot drift apart.

The zero-delta case while rotating must keep holding the current value. The default `deltaAngle` of 0 means a caller can pass only the rotating flag, and treating that as a negative or positive turn would make the vehicle lean wrongly. Full steps away from a target keep their present size, so the easing speed is unchanged apart from a shorter last step; the comment on the tick value should say that. A test should pin the level start, exact rest at 0.5 with a tick such as 0.08, limits of 0 and 1 in both directions, and no movement for a zero delta while rotating.

@@ -58,7 +58,8 @@
     private int _erodeIterations = 2;
 
     /// <summary>
-    /// Added or subtracted once per SetTiltAnimationPercentage call; with 0.05, moving from 0.5 to
+    /// Largest tilt change per SetTiltAnimationPercentage call, where the last step before a target
+    /// may be shorter; with 0.05, moving from 0.5 to
     /// 1 takes ten steps.
     /// </summary>
     [Tooltip("The tick per frame we apply to the tilt animation (between 0f - 1f)")]
@@ -84,10 +85,15 @@
     private GridGraph _graph;
 
     /// <summary>
+    /// Tilt position at which the humvee stands level, halfway between both full tilts.
+    /// </summary>
+    private const float LEVEL_TILT_PERCENTAGE = 0.5f;
+
+    /// <summary>
     /// Tilt position fed to the tilter each frame, where 0.5 is level; positive steering deltas
-    /// push it toward 1 and negative ones toward 0.
-    /// </summary>
-    private float _tiltAnimationPercentage;
+    /// push it toward 1 and negative ones toward 0. It starts level and stays within 0 and 1.
+    /// </summary>
+    private float _tiltAnimationPercentage = LEVEL_TILT_PERCENTAGE;
     private bool _rotating = false;
     /// <summary>
     /// Distance covered in the last movement step; a positive value after the humvee has stopped
@@ -635,31 +641,20 @@
     /// <param name="deltaAngle"></param>
     private void SetTiltAnimationPercentage(bool isRotating, float deltaAngle = 0f)
     {
-        if (!isRotating)
-        {
-            if (_tiltAnimationPercentage > 0.5f)
+        var targetPercentage = LEVEL_TILT_PERCENTAGE;
+        if (isRotating)
+        {
+            // rotating without a known direction, hold the current tilt
+            if (deltaAngle == 0f)
             {
-                _tiltAnimationPercentage -= _tiltAnimationTickValue;
+                return;
             }
 
-            if (_tiltAnimationPercentage < 0.5f)
-            {
-                _tiltAnimationPercentage += _tiltAnimationTickValue;
-            }
-        }
-        else if (isRotating && deltaAngle != 0f)
-        {
-            // With tick 0.05 starting from 0.5, ten calls with a positive delta reach 1.
-            if (deltaAngle > 0 && _tiltAnimationPercentage < 1f)
-            {
-                _tiltAnimationPercentage += _tiltAnimationTickValue;
-            }
-
-            if (deltaAngle < 0 && _tiltAnimationPercentage > 0f)
-            {
-                _tiltAnimationPercentage -= _tiltAnimationTickValue;
-            }
-        }
+            targetPercentage = deltaAngle > 0f ? 1f : 0f;
+        }
+
+        // MoveTowards shortens the last step, so the tilt lands exactly on the target for any tick.
+        _tiltAnimationPercentage = Mathf.MoveTowards(_tiltAnimationPercentage, targetPercentage, _tiltAnimationTickValue);
     }
 
     /// <summary>
